The repository edit view model writes each name change straight into the repository info, so abandoning an edit leaves the object carrying the half-edited name. A view also cannot tell whether the name has been changed. After a rename is saved, edit validation still compares against the name from before it, so validating again can report the repository as clashing with itself.

Let callers restore the original name, clearing any name error, and mark the current name as saved. Let views bind to whether the name is modified, with change notifications, including when another repository info is assigned. Validation rules should otherwise stay the same.

The header comment states the central fact: Name reads and writes through the object held in RepositoryInfo. There is no separate buffer for the text being edited, so each change lands in the repository info immediately. The class does keep the name it saw at assignment, in originalName, but today that value serves only the comparison in edit validation.

This has two consequences. First, if an edit is abandoned, the repository info still holds whatever was typed last, and because originalName is private, the owner of the dialog must have saved the old name itself to undo this. Second, a view has nothing to bind to if it wants to enable a save button only when the name has changed. The information is present in the class but nothing exposes it.

There is also a problem after a successful save. The Edit case calls ValidateNameUnique whenever the current name is not blank and differs from originalName, ignoring case. Suppose the object arrives with the name "Repo", is renamed to "Tools" and is saved. originalName is still "Repo", so a second Validate call for Edit compares "Repo" with "Tools", finds a difference and performs the uniqueness check. By then the service probably knows the repository as "Tools", so the check probably finds the repository itself and validation fails with a clash that does not exist.

All three gaps concern the same value, so I build on originalName instead of adding a second snapshot. I add a bindable IsNameModified property, a RevertName method and an AcceptName method. In the "Tools" example, AcceptName sets originalName to "Tools" after the save. The next Validate call for Edit then compares "Tools" with "Tools" and skips the uniqueness check.

One alternative is to buffer the name in the view model and copy it into the repository info only on save. That would make cancelling trivial, but it would break any caller that reads the name from the repository info while or after editing, and the header comment describes the write-through behaviour as intended. An explicit revert gives the same result for a cancelled edit and leaves existing callers alone, since nothing happens until they call it.

IsNameModified is computed from originalName and Name on each read, not stored in a field. The repository info is a shared object, so other code can probably change its name without going through this view model, and a stored flag would then be wrong. The cost is one string comparison per read. Like Name, the property needs RepositoryInfo to be assigned first, which the header already requires of all members.

The comparison in IsNameModified is ordinal, while the one in Validate ignores case, and the difference is deliberate. Renaming "Repo" to "repo" is a real change that a user may want to save, so IsNameModified returns true. For the uniqueness check, the same rename must still count as the repository's own name, so Validate skips the check as it does now. The two rules look inconsistent side by side, so I say so in the comment in the Edit case.

RevertName assigns originalName through the Name property, so the repository info is updated and bound views are notified in the usual way. One case needs care: the Name setter returns early when the name already equals the value being assigned. If the object arrived with an empty name, Validate has set the error for a missing name and the user then cancels, the setter does nothing and the error would stay visible. RevertName therefore also sets NameErrorText to null itself, and the header comment has to list it among the things that reset the error.

AcceptName returns at once when the name is not modified, so calling it after every save is harmless. Otherwise it moves originalName forward and raises the notification for IsNameModified, which has just gone from true to false. It does not validate anything, because the caller decides when a save has succeeded. It also leaves NameErrorText alone, since accepting a name does not alter the name itself.

The notification is needed in two further places. The Name setter raises it after the one for Name, even when the result is still true, for example when "Repo1" becomes "Repo12". A redundant notification only makes a binding read the value again, whereas suppressing it would mean tracking the previous state. The RepositoryInfo setter raises it as well, because a new object starts with a fresh snapshot and a view may still be showing the state of the previous one.

Existing callers see one difference without calling anything new: an additional PropertyChanged notification naming IsNameModified. Handlers that filter by property name will ignore it. A test that counts every notification would need adjusting, and whether one exists still has to be checked. The validation conditions themselves are untouched, so an edit in which AcceptName is never called validates exactly as it does now.

Tests should use a simple repository info stub named "Repo". Setting Name to "Tools" must make IsNameModified true, and RevertName must put "Repo" back into the stub and make it false. Setting "repo" must also count as modified. With a stub whose name is empty, a failed Validate followed by RevertName must leave NameErrorText null. Finally, after a rename to "Tools" and AcceptName, Validate for Edit must return true even when the version control service already knows a repository named "Tools", and a later RevertName must restore "Tools", not "Repo".

@@ -1,9 +1,11 @@
 /*
  * Edits a repository's name through an IRepositoryInfo and checks it, either for creating a
  * repository or for editing one. The RepositoryInfo setter must run before the other members are
- * used. It records the name at assignment, which edit validation compares against, and Name reads
- * and writes through that object. Errors surface through NameErrorText, which each name change and
- * each Validate call reset.
+ * used. It records the name at assignment as the original name, which edit validation compares
+ * against, and Name reads and writes through that object. IsNameModified tells whether the name
+ * differs from the original one. RevertName puts the original name back, for an abandoned edit, and
+ * AcceptName makes the current name the original one, for a saved edit. Errors surface through
+ * NameErrorText, which each name change, each Validate call and each RevertName call reset.
  */
 using Devart;
 using Devart.SytaTor;
@@ -14,6 +16,8 @@
 
 namespace RepositoryEditing {
   internal class RepositoryEditViewModel : ViewModelBase {
+    // The name as it was at assignment or at the last AcceptName call. Edit validation and
+    // IsNameModified compare against it, and RevertName restores it.
     private string originalName;
 
     public IRepositoryInfo RepositoryInfo {
@@ -25,9 +29,12 @@
           return;
         value.ArgumentNotNull("RepositoryInfo");
         repositoryInfo = value;
-        // Snapshot of the name at assignment, used by Validate(Edit) to skip the uniqueness lookup
-        // when the name is unchanged.
+        // Snapshot of the name at assignment. Validate(Edit) uses it to skip the uniqueness lookup
+        // when the name is unchanged, and RevertName uses it to undo an edit.
         originalName = repositoryInfo.Name;
+        // The new object starts unmodified, but a view may still show the state of the previous
+        // one.
+        OnPropertyChanged("IsNameModified");
       }
     }
 
@@ -47,6 +54,8 @@
         // name.
         NameErrorText = null;
         OnPropertyChanged("Name");
+        // IsNameModified is computed from the name, so it has to be read again as well.
+        OnPropertyChanged("IsNameModified");
       }
     }
 
@@ -63,6 +72,14 @@
       }
     }
 
+    [System.ComponentModel.Bindable(true)]
+    public bool IsNameModified {
+      get {
+        // Case matters here, because renaming "Repo" to "repo" is a change that can be saved.
+        return !string.Equals(originalName, Name, System.StringComparison.Ordinal);
+      }
+    }
+
     public bool Validate(Devart.SytaTor.VersionControl.ViewModels.ValidationType validationType) {
       bool isValid = true;
       NameErrorText = null;
@@ -74,14 +91,33 @@
           break;
         case Devart.SytaTor.VersionControl.ViewModels.ValidationType.Edit:
           isValid &= ValidateNameNotEmpty();
-          // The comparison ignores case, so renaming "Repo" to "repo" skips the lookup and the
-          // repository is not reported as clashing with itself.
+          // The comparison ignores case, unlike IsNameModified, so renaming "Repo" to "repo" skips
+          // the lookup and the repository is not reported as clashing with itself. After AcceptName
+          // the same holds for the name that was saved.
           if(isValid && !string.Equals(originalName, Name, System.StringComparison.OrdinalIgnoreCase))
             isValid &= ValidateNameUnique();
           break;
       }
 
       return isValid;
+    }
+
+    // Puts the original name back into the repository info. Call it when an edit is abandoned,
+    // because Name has already written each change through to that object.
+    public void RevertName() {
+      Name = originalName;
+      // The Name setter returns early when the name is already the original one, so an error left by
+      // Validate has to be cleared here as well.
+      NameErrorText = null;
+    }
+
+    // Makes the current name the original one. Call it after the name has been saved, so that
+    // Validate(Edit) does not look up the saved name and find this same repository.
+    public void AcceptName() {
+      if(!IsNameModified)
+        return;
+      originalName = Name;
+      OnPropertyChanged("IsNameModified");
     }
 
     bool ValidateNameNotEmpty() {
